Removing a custom hotkey is final today. Once it leaves the container, the user's only option is to add a new one, which has a fresh id and a default name and sits at the end of the list. One wrong click therefore loses a configured hotkey.

The container should let its host undo removals, either the latest one or a chosen one, keeping the twenty most recent. The hotkey should return unchanged to its old position and be announced like an added one. A full container must refuse without forgetting it, and loading a new list should discard earlier removals.

RemoveCustomHotkey finds the first hotkey whose Id matches, takes it out of CustomHotkeys, raises OnCustomHotkeyRemoved and returns true. After that the container holds no reference to the hotkey. Unless a subscriber happens to keep the object it receives in the event, the configuration is gone from memory, and nothing in the removal path records where the hotkey stood.

The existing way back is poor. AddCustomHotkey creates a hotkey of a given type with a fresh id and a default name and appends it. That gives the user an empty hotkey of the right type, not the one that was deleted, and the position is lost too. With a list of A, B and C, removing B leaves A and C. Adding a hotkey of B's type then gives A, C and a new hotkey with another id.

I put the undo in the container, because it is the only place that knows both the removed object and its index at the moment of removal. CustomHotkeysViewController calls AddCustomHotkey and subscribes to both events, so it could collect removed objects itself. It would receive them only after the removal, though, when the index is already lost, and every other host would have to repeat the work.

I keep the hotkey object itself and do not rebuild one from its type. A rebuilt hotkey needs every type-specific setting copied, and the container does not know those settings. Reinserting the same instance preserves the id, the name and everything else the user configured. The one assumption is that subscribers to OnCustomHotkeyRemoved only detach from the hotkey and do not dispose it, which still has to be checked.

To record the position, removal has to work by index. FindIndex with the same Id comparison selects the same hotkey as FirstOrDefault does, and an index below zero takes over the role of the null result. The unknown-id case therefore still returns false, and the event still fires after the list has changed. I record the removal before raising the event, so a subscriber that checks CanRestoreCustomHotkey inside its handler already gets the right answer.

For the simple case, take A, B and C again and remove B, which records index 1. RestoreLastCustomHotkey inserts the same B at index 1, and the list is A, B, C once more. When several hotkeys are removed and restored in reverse order, each stored index is exactly right, because the list is back in the state it had just after that removal.

Restoring a chosen hotkey out of order needs more care. Take A, B, C and D, remove C at index 2 and then A at index 0, which leaves B and D. Inserting C at its stored index 2 would give B, D, C, which is wrong. RestoreRemovedHotkey therefore walks the later removals. A was removed from index 0, which is below 2, so C's index drops to 1 and the result is B, C, D.

The later records need the opposite correction when the restored hotkey goes in at or before their own position. From the same four hotkeys, removing A at index 0 and then B, now also at index 0, leaves C and D. Restoring A first puts it at 0 and raises B's stored index to 1. Restoring B afterwards gives A, B, C, D. Without that increment B would land in front of A.

Host code can also change CustomHotkeys directly, since the list is public and settable, and the application adds its one-click tools hotkey straight to it. The stored index can then be out of date, so I limit it to the current count before inserting. In that situation the position is a best effort, but the insertion cannot fail because the list has become shorter.

The same direct access means that a removed id can reappear in the list without going through a restore. Restoring the record then would leave two hotkeys with one id, and removal by Id only ever takes the first match. For that reason a removed hotkey whose id is present again is neither listed nor restorable. Removing a hotkey also replaces any older record with the same id, so GetRemovedHotkeys never reports an id twice.

The cap still applies. If a user removes a hotkey from a full container and adds another, IsFull is true again, and a restore returns null without touching the list or the record. The removed hotkey becomes restorable as soon as there is room. CanRestoreCustomHotkey combines both conditions, so a host can use it to enable a button in the same way as it uses IsFull for adding.

A restore raises OnCustomHotkeyAdded and not a new event. Existing subscribers then handle the returned hotkey without any change, which matters because they probably use that event to start treating it as active. A view that simply appends a row for each added hotkey would show the restored one at the bottom until it is rebuilt. A host that cares can read the real position from CustomHotkeys.

Populate replaces the whole list, so it must also forget earlier removals. Their indexes refer to the previous list, and restoring one would put a hotkey into loaded settings that do not contain it, bypassing the IsHotkeyTypeSupported filter. The consequence is that a host which calls Populate straight after a removal loses the undo. I accept that, and I cap the history at twenty so that a long session does not hold on to every hotkey ever deleted.

Tests should pin down that a restored hotkey is the same instance at its old index and that OnCustomHotkeyAdded fires once for it. They should cover both four-hotkey sequences above, because they exercise the two index corrections separately. Further cases are a full container that refuses and later accepts, an id that was put back directly, a twenty-first removal that drops the oldest record, and Populate leaving nothing to restore. Removal with a null or unknown argument should still return false.

@@ -9,10 +9,18 @@
 {
     /// <summary>
     /// Holds the user's custom hotkeys, caps how many can exist and filters loaded hotkeys down to
-    /// the types this host supports.
+    /// the types this host supports. The most recent removals are remembered so that they can be
+    /// undone.
     /// </summary>
     public partial class CustomHotkeysContainer
     {
+        private const int RemovedHotkeysMaxCount = 20;
+
+        /// <summary>
+        /// Removals that can still be undone, oldest first.
+        /// </summary>
+        private readonly List<RemovedHotkey> removedHotkeys;
+
         public CustomHotkeysType[] SupportedCustomHotkeys { get; set; }
         public List<CustomHotkey> CustomHotkeys { get; set; }
         public int HotkeysMaxCount { get; set; }
@@ -22,7 +30,15 @@
         /// </summary>
         public bool IsFull => HotkeysMaxCount <= this.CustomHotkeys.Count;
         public bool IsEmpty => this.CustomHotkeys.Count == 0;
-
+        /// <summary>
+        /// True when there is a removed hotkey to bring back and the container has room for it.
+        /// </summary>
+        public bool CanRestoreCustomHotkey => !this.IsFull && this.removedHotkeys.Any(x => !IsHotkeyPresent(x.Hotkey));
+
+        /// <summary>
+        /// Raised for new hotkeys and for removed hotkeys that are restored. A restored hotkey is
+        /// not necessarily the last one in CustomHotkeys.
+        /// </summary>
         public event Action<CustomHotkey> OnCustomHotkeyAdded;
         public event Action<CustomHotkey> OnCustomHotkeyRemoved;
 
@@ -33,6 +49,7 @@
             this.SupportedCustomHotkeys = [];
             this.CustomHotkeys = [];
             this.HotkeysMaxCount = 100;
+            this.removedHotkeys = [];
         }
         /// <summary>
         /// Creates a hotkey of the given type with a fresh id and default name, appends it and
@@ -55,7 +72,8 @@
         /// <summary>
         /// Matches by Id, not by reference, so an information object rebuilt from storage still
         /// removes its hotkey. Returns false for a null argument or an unknown id, and only the
-        /// first match is removed.
+        /// first match is removed. The removed hotkey is remembered with its position and can be
+        /// brought back with RestoreCustomHotkey or RestoreLastCustomHotkey.
         /// </summary>
         internal bool RemoveCustomHotkey(CustomHotkeyInformation hotkeyInfo)
         {
@@ -64,25 +82,65 @@
                 return false;
             }
 
-            var hotkey = this.CustomHotkeys.FirstOrDefault(x => x.CustomHotkeyInfo.Id == hotkeyInfo.Id);
-            if (hotkey is null)
+            int index = this.CustomHotkeys.FindIndex(x => x.CustomHotkeyInfo.Id == hotkeyInfo.Id);
+            if (index < 0)
             {
                 return false;
             }
 
-            this.CustomHotkeys.Remove(hotkey);
+            var hotkey = this.CustomHotkeys[index];
+            this.CustomHotkeys.RemoveAt(index);
+            // Remembered before the event, so subscribers already see the removal as restorable.
+            RememberRemovedHotkey(hotkey, index);
+
             this.OnCustomHotkeyRemoved?.Invoke(hotkey);
             return true;
         }
+        /// <summary>
+        /// Lists the removed hotkeys that can be brought back, most recent first. A hotkey whose id
+        /// is in the container again is left out.
+        /// </summary>
+        internal IReadOnlyList<CustomHotkeyInformation> GetRemovedHotkeys()
+        {
+            return this.removedHotkeys
+                .Where(x => !IsHotkeyPresent(x.Hotkey))
+                .Select(x => x.Hotkey.CustomHotkeyInfo)
+                .Reverse()
+                .ToList();
+        }
+        /// <summary>
+        /// Undoes the most recent removal. Returns null when there is nothing to restore or the
+        /// container is full.
+        /// </summary>
+        internal CustomHotkeyInformation RestoreLastCustomHotkey()
+        {
+            return RestoreRemovedHotkey(this.removedHotkeys.FindLastIndex(x => !IsHotkeyPresent(x.Hotkey)));
+        }
+        /// <summary>
+        /// Undoes the removal of one particular hotkey, matched by Id. Returns null when that hotkey
+        /// is not among the remembered removals or the container is full.
+        /// </summary>
+        internal CustomHotkeyInformation RestoreCustomHotkey(CustomHotkeyInformation hotkeyInfo)
+        {
+            if (hotkeyInfo is null)
+            {
+                return null;
+            }
+
+            return RestoreRemovedHotkey(this.removedHotkeys.FindIndex(
+                x => x.Hotkey.CustomHotkeyInfo.Id == hotkeyInfo.Id && !IsHotkeyPresent(x.Hotkey)));
+        }
 
         /// <summary>
         /// Replaces the whole list and raises no add events. The cap is not applied here, so a
-        /// stored list longer than HotkeysMaxCount is kept whole.
+        /// stored list longer than HotkeysMaxCount is kept whole. Earlier removals are forgotten,
+        /// because they belong to the list that is being replaced.
         /// </summary>
         public void Populate(List<CustomHotkey> customHotkeys)
         {
             var filteredHotkeys = customHotkeys.Where(IsHotkeyTypeSupported);
             this.CustomHotkeys = filteredHotkeys.ToList();
+            this.removedHotkeys.Clear();
         }
 
         /// <summary>
@@ -206,6 +264,62 @@
             return type.GetDescription();
         }
 
+        private bool IsHotkeyPresent(CustomHotkey hotkey)
+        {
+            return this.CustomHotkeys.Any(x => x.CustomHotkeyInfo.Id == hotkey.CustomHotkeyInfo.Id);
+        }
+
+        /// <summary>
+        /// Keeps one record per id and drops the oldest record once the history is over its limit.
+        /// </summary>
+        private void RememberRemovedHotkey(CustomHotkey hotkey, int index)
+        {
+            this.removedHotkeys.RemoveAll(x => x.Hotkey.CustomHotkeyInfo.Id == hotkey.CustomHotkeyInfo.Id);
+            this.removedHotkeys.Add(new RemovedHotkey(hotkey, index));
+
+            if (this.removedHotkeys.Count > RemovedHotkeysMaxCount)
+            {
+                this.removedHotkeys.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Puts the hotkey of the given record back and raises OnCustomHotkeyAdded. Returns null and
+        /// keeps the record when the container is full; a negative index means no record was found.
+        /// </summary>
+        private CustomHotkeyInformation RestoreRemovedHotkey(int recordIndex)
+        {
+            if (recordIndex < 0 || this.IsFull)
+            {
+                return null;
+            }
+
+            var record = this.removedHotkeys[recordIndex];
+            int index = record.Index;
+
+            // Each stored index describes the list at the time of that removal. A later removal in
+            // front of this hotkey moves it down; any other later one moves up to make room for it.
+            for (int i = recordIndex + 1; i < this.removedHotkeys.Count; i++)
+            {
+                var laterRecord = this.removedHotkeys[i];
+                if (laterRecord.Index < index)
+                {
+                    index--;
+                }
+                else
+                {
+                    laterRecord.Index++;
+                }
+            }
+
+            this.removedHotkeys.RemoveAt(recordIndex);
+            // The list is public and may have been shortened directly since the removal.
+            this.CustomHotkeys.Insert(Math.Min(index, this.CustomHotkeys.Count), record.Hotkey);
+
+            this.OnCustomHotkeyAdded?.Invoke(record.Hotkey);
+            return record.Hotkey.CustomHotkeyInfo;
+        }
+
         /// <summary>
         /// The Buy and Sell order-entry types have no support entry of their own and are kept
         /// whenever OpenPlugin is supported.
@@ -222,5 +336,20 @@
                     return SupportedCustomHotkeys.Contains(hotkey.HotkeyType);
             }
         }
+
+        /// <summary>
+        /// A removed hotkey together with the position it had in the list when it was removed.
+        /// </summary>
+        private sealed class RemovedHotkey
+        {
+            public CustomHotkey Hotkey { get; }
+            public int Index { get; set; }
+
+            public RemovedHotkey(CustomHotkey hotkey, int index)
+            {
+                this.Hotkey = hotkey;
+                this.Index = index;
+            }
+        }
     }
 }
